Every row in today's battle list shows the same player, so only the time and the result tell rows apart. Once a player has opened a few reports, nothing shows which battles have already been looked at, and they end up opening the same ones again.

Rows whose report has been opened should look visibly darker in their level, name, time and result, starting from the click itself. The mark should still be there when the list is refreshed or reopened, until the game is closed. The row's button must keep working on marked rows, and unopened rows must look as they do today.

A row takes its icon, level and name from the current user, and the comment in CommitData says so outright: every row shows the same player. That leaves the time and the win or lose sprite as the only things that differ. OnClickButton plays a sound, takes the battle from mData and calls DoReport with its key, and then it is finished. Nothing on the row records that the report was asked for, so a player going through several similar rows has to remember which ones are done.

The first question is where the record should live. A field on the row is too short-lived. FightingTodayInfoWin hands this renderer to its list content as the item renderer, so rows are probably created and dropped with the list, and one row may be given another battle later. A flag on FightingBattleVO is closer, but a refreshed list most likely brings new value objects and the flag would go with the old ones. The battle's key is what survives, and DoReport already relies on it alone to find the report. So I keep a static set of opened keys in the renderer, shared by all rows.

The set holds object rather than a specific type, because this class only ever passes the key along and has no other reason to care what it is. A number or a string both compare by value once stored that way, so a new value object carrying an equal key is recognised. The cost is at most a small boxing per lookup, which does not matter for a list of one day's battles.

For the look, I prefer darkening what is already on the row to adding a new sprite, since a badge would need atlas art and a prefab change. Level, name, time and result are all widgets with a colour, so one factor can be applied to each of them. I leave the button alone: UIButton manages its own tint for hover and press, and a darkened button would suggest that the report can no longer be opened. The goods icon stays as it is too, because it is a separate renderer that looks after its own parts.

The darkened colour has to be worked out from the prefab's colour and not from whatever the widget shows at the moment. Otherwise each refresh would darken the row again: with a factor of 0.55, a white label would go to 0.55 and then to about 0.30. So Start stores each widget's colour right after looking the widgets up, and every update begins from those stored values. Alpha is not touched, so any transparency set in the prefab is kept.

Take a battle with key 7 and a white time label. Today the label is white before the click, after it, and after any refresh. With the change, the click puts 7 in the set and the label turns to 0.55 in red, green and blue at once. When the list commits another value object with key 7, the label is 0.55 again, not darker. If that same row is then given key 8, which has not been opened, the label returns to white, because the update starts from the stored colour in both cases.

Order matters in the click handler. I add the key after DoReport returns, so if that call throws, the row does not claim a report was opened. This still marks the request and not its arrival: should the server answer with an error later, the row stays dark. I accept that, since the button still works and the mark is only a hint. The update reads mData afresh, so it matches whatever battle the row holds by then.

The set lasts as long as the running game and is never written to disk, which suits a list that covers only today. It grows by one entry per distinct report opened, so its size is no concern. One thing still has to be checked: if a player can log out and into another account without restarting, the marks carry over. That is harmless as long as keys are unique per battle, which is probable given how DoReport uses them.

A test should pin down four things: an unopened battle leaves all four widgets in their prefab colours, a click darkens them immediately, committing the same key twice gives the same colour both times, and a row moved from an opened battle to an unopened one gets its normal colours back. The comment about what varies between rows also needs to mention the darker look, or it would no longer be true.

@@ -1,7 +1,7 @@
 /*
  * Draws one row of today's battle list from a FightingBattleVO: a goods icon, level, name, round
  * time and a win or lose sprite. Clicking the row's button asks ReportModel for that battle's
- * report by key.
+ * report by key. Rows whose report was already opened since the game started are drawn darker.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +15,16 @@
 	private UILabel mRound;
 	private UISprite mResults;
 	private UIButton mButton;
+	
+	// How bright the texts and the result sprite of an opened battle are, relative to normal.
+	private const float OPENED_BRIGHTNESS = 0.55f;
+	
+	// Keys of the battles whose report was opened since the game started. Shared by all rows, so
+	// the marks outlive a single row and a refresh of the list.
+	private static HashSet<object> sOpenedReports = new HashSet<object>();
+	
+	// The widgets that get darker, each with the colour it has in the prefab.
+	private Dictionary<UIWidget, Color> mNormalColors = new Dictionary<UIWidget, Color>();
 	
 	protected override void Start()
 	{
@@ -36,6 +46,12 @@
 		mRound = UnityHelper.Get<UILabel>(player, "Match");
 		mResults = UnityHelper.Get<UISprite>(transform, "Results");
 		
+		// The button is left out: it tints itself and stays usable on opened rows.
+		RememberNormalColor(mLevel);
+		RememberNormalColor(mName);
+		RememberNormalColor(mRound);
+		RememberNormalColor(mResults);
+		
 		mButton = UnityHelper.Get<UIButton>(transform, "Button");
 		EventDelegate.Add(mButton.onClick, OnClickButton);
 		
@@ -48,12 +64,40 @@
 		ReportModel model = ModelManager.GetModel<ReportModel>();
 		FightingBattleVO fightingBattleVO = mData as FightingBattleVO;
 		model.DoReport(fightingBattleVO.key);
+		
+		sOpenedReports.Add(fightingBattleVO.key);
+		UpdateOpenedLook();
+	}
+	
+	private void RememberNormalColor(UIWidget widget)
+	{
+		mNormalColors[widget] = widget.color;
+	}
+	
+	// Always starts from the prefab colours, so repeated calls do not darken a row further and a
+	// row that is given an unopened battle gets its normal look back.
+	private void UpdateOpenedLook()
+	{
+		FightingBattleVO fightingBattleVO = mData as FightingBattleVO;
+		bool opened = sOpenedReports.Contains(fightingBattleVO.key);
+		foreach (KeyValuePair<UIWidget, Color> pair in mNormalColors)
+		{
+			Color color = pair.Value;
+			if (opened)
+			{
+				color.r *= OPENED_BRIGHTNESS;
+				color.g *= OPENED_BRIGHTNESS;
+				color.b *= OPENED_BRIGHTNESS;
+			}
+			pair.Key.color = color;
+		}
 	}
 		
 	protected override void CommitData()
 	{
 		// Icon, level and name come from the current user rather than the battle, so every row
-		// shows the same player; only the time and result vary.
+		// shows the same player; only the time, the result and the darker look of opened battles
+		// vary.
 		UserValue userValue = GlobalModel.GetUser();
 		FightingBattleVO fightingBattleVO = mData as FightingBattleVO;
 		ResourceValue rv = new ResourceValue();
@@ -77,5 +121,6 @@
 			mResults.spriteName = "lose";
 		}
 		mResults.MakePixelPerfect();
+		UpdateOpenedLook();
 	}
 }
